LoadProgramEffectiveness always returns a program's entire effectiveness list, so a dashboard panel that shows a few entries still receives all of them. Let callers optionally request part of the list through skip and take query values. Requests without them must get today's reply.

LoadProgramEffectiveness takes no parameters. It asks the data layer for the effectiveness list by ProgramId, and resultObj is just another name for that list, so whatever comes back goes out whole. A caller that wants five entries for a small panel has no way to say so, and the reply grows with the program's data.

I take the window from the query string because the request body is a type shared with the details action, where such values would mean nothing. Both values are optional integers defaulting to 0, so the existing URL and body stay valid. The slicing sits where resultObj is assigned, so the payload and the status both follow from the window. The data layer still loads the full list; pushing the limit down there would save more, but it reaches beyond this action. What shrinks here is the work of building and sending the reply.

Take a program with 12 entries. Today every request returns all 12. With skip=5 and take=5 the reply holds the sixth to tenth entries, and with neither value it still holds all 12 in the same order. With skip=20 the window is empty, so the caller gets StatusCode 0, "No record found!!!" and "[]" in Data, exactly as for an empty list now. That gives a paging client a natural place to stop. A take of zero or less means no limit, and a negative skip starts at the beginning. A null list still ends in the catch, only now it throws on Skip instead of on Count, so that comment has to change, as does the summary of when effectiveness data succeeds.

Tests should pin the reply without query values, a middle window, a skip past the end and a take of 0. Two things still have to be checked: that the data layer returns a stable order, since windows from separate requests only line up if it does, and that clients do not post with a form content type, because binding parameters could then read the body before the action does. They probably send JSON.

@@ -4,12 +4,14 @@
  * deserializes the raw body and calls ProgramDashboardDA with that id. It returns the result
  * serialized to JSON, passed through EncryptAPIData_unicode and wrapped in CommonDataOut. The two
  * actions judge success differently: dashboard details succeed when the result is non-null, and
- * effectiveness data when its list has entries. Exceptions are logged via Serilog and answered
+ * effectiveness data when its list, or the part of it picked by the optional skip and take query
+ * values, has entries. Exceptions are logged via Serilog and answered
  * with StatusCode 0 and "Please try again".
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.Extensions.Options;
@@ -102,8 +104,16 @@
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
 
+        /// <summary>
+        /// Returns the effectiveness list of a program, or a part of it.
+        /// </summary>
+        /// <param name="skip">Entries to leave out at the start; none by default.</param>
+        /// <param name="take">Most entries to return; zero or less means no limit.</param>
         [HttpPost]
-        public async Task<CommonDataOut> LoadProgramEffectiveness()
+        public async Task<CommonDataOut> LoadProgramEffectiveness(
+            [FromQuery] int skip = 0,
+            [FromQuery] int take = 0
+        )
         {
             try
             {
@@ -122,12 +132,15 @@
                 var DecryptedObject = await _programsDashboardDB.GetProgramEffectiveness(
                     data.ProgramId
                 );
-                var resultObj = DecryptedObject;
+                var resultObj = DecryptedObject
+                    .Skip(skip)
+                    .Take(take > 0 ? take : int.MaxValue)
+                    .ToList();
 
                 // Unlike the details action, success needs a non-empty collection. A list of 3
                 // items gives StatusCode 1 and "Success", while an empty list gives 0 and "No
-                // record found!!!" with Data still carrying "[]". A null list throws on Count and
-                // lands in the catch.
+                // record found!!!" with Data still carrying "[]", as does a skip past the end. A
+                // null list throws on Skip and lands in the catch.
                 return new CommonDataOut
                 {
                     Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(
